The fixed-width and tab-separated export layouts for the position item are written out as two separate 31-column format strings. Each column's width and precision therefore exists twice, kept in step only by hand. Changing one column's precision, or adding a column, means repeating the change in both places. A slip produces a layout that no longer matches the other one.

Each column should be described once, with both layouts derived from that single description. The exported text must stay exactly as it is today, character for character.

Today the class exports two strings per item, a header and a data line. Both go through the same `FormatString` property, which returns either `FormatTabs` or `FormatBlanks` depending on `RecItem.ExpOptions.ExpUseTabSeparator`. Each of those properties is a long concatenation of 32 slot literals. Slot 0 is the base item's own text, slot 1 is the pause flag and slots 2 to 31 are the thirty FSDataFDR2 values.

The tab version carries only the numeric specifier, as in "\t{2:F4}". The blank version carries the same specifier plus an alignment width, as in "  {2,20:F4}", along with the leading blanks and one trailing blank.

The weakness is that the two literals are independent copies of one piece of knowledge: which precision each column has. The tab string says slot 13 is F8 and the blank string says slot 13 is 22 wide and F8. Nothing ties the two F8s together. If the ambient density in slug/ft3 needs one more digit, the maintainer has to find slot 13 in both blocks, and forgetting one gives a tab export and a fixed-width export that disagree. Adding a column is worse, because it means a new line in each block with the right slot number. The two blocks agree today only because they have been kept in step by hand, and the file has no mechanism to keep them that way.

The width is the one thing the tab layout does not need. The separator pattern is the other thing that differs: a tab before every column in one layout; one blank before the pause column, two before the rest and a trailing blank in the other. These differences are rules, not per-column data. So each column really has exactly two facts, a width and an optional format specifier. Everything else follows from the layout choice and the column's position.

I want a single static table, `Columns`, with one `ExportColumn` entry per exported column in slot order starting at slot 1. Each entry holds `Width` and `Format`. Format is null where the original strings use a bare slot: the pause flag at "{1}" / "{1,6}" and NavGlideSlope at "{9}" / "{9,20}".

A static `BuildFormatString(bool pUseTabs)` then produces either layout from that table. It starts with "{0}" and, for each entry, appends a separator, an opening brace and the slot number. In fixed-width mode it also appends a comma and the width; in either mode it then appends a colon and the specifier if there is one, then the closing brace. In fixed-width mode it finishes with a single trailing blank.

Both strings are built once into static readonly fields, and `FormatString` returns those fields instead of the old properties. The old summaries on `FormatTabs` and `FormatBlanks` described precisely these rules: one tab and no padding; one blank, then two blanks, then a trailing blank; and the F4/F6/F8/F2 groups. That text moves onto the table and the builder, so the documentation stays accurate.

I considered going further and folding the tag names and the value getters into the same table, so that the header and data methods would also loop over it. That would remove the third and fourth parallel lists too. However, it turns both override methods into delegate-driven loops and roughly doubles the size of the rework. The two argument lists in `GetExportStringHeader` and `GetExportStringData` are at least visibly side by side with matching line breaks, and their comment already demands that they mirror each other. The format strings, by contrast, sit far apart and differ in syntax, which is why they drift more easily. So I limit this rework to the layout and add one sentence to the header method's comment saying that `Columns` describes slots 1 to 31 in the same order.

Another option is to keep the two properties and have `FormatBlanks` derived by parsing `FormatTabs` and injecting widths. Parsing format strings is fragile, and it still needs the widths listed somewhere. A table of plain values is simpler to read and to change.

Static field initialisation order matters. `formatTabs` and `formatBlanks` call `BuildFormatString`, which reads `Columns`, so `Columns` has to be declared textually before them in the same class. I put them in that order in a new "Export Layout" region right after the constants, and add a comment on the two fields noting the dependency. The class is `[Serializable]`, but static fields are not serialized, so saved recordings are unaffected. The nested `ExportColumn` class is only ever referenced from static state.

The slot and width numbers go into the format string through `ToString(CultureInfo.InvariantCulture)`. That way the format string itself never depends on the current culture. The export culture still applies only where it did before, in the `string.Format(ci, ...)` call of the data method. The builder needs `StringBuilder`, so `System.Text` joins the imports.

Some worked examples show that the output stays the same. For slot 2, the tab layout builds "\t{2:F4}", and the blank layout builds "  {2,20:F4}" because index 0 gets one blank and every later index gets two. A ground velocity of 123.456789 therefore still becomes "123.4568" after a tab, or two blanks, twelve pad blanks and those eight characters. For slot 9, with Format null, the builder emits "\t{9}" and "  {9,20}", exactly as the old literals did. A glide slope value of 1 yields either "1" after a tab or two blanks, nineteen pad blanks and "1".

For slot 13, with width 22 and F8, an ambient density of 0.00237 prints as "0.00237000". That is ten characters, padded with twelve blanks in fixed-width mode. The header for slot 13, "ambDensity(slug/ft3)", is twenty characters and is padded with two.

One edge case remains. The table length and the argument count passed by the two methods must agree. If `Columns` ever holds more than 31 entries, `string.Format` throws a FormatException on the first export, because a slot has no argument. If it holds fewer, the extra values are silently dropped. Both are the same failure modes the hand-written strings already have, so nothing gets worse, and the new comment on the header method points at the table.

A test should pin the result. For each layout, it should compare the built string with the exact literal the old properties returned, from "{0}\t{1}\t{2:F4}" through "\t{31:F2}" and from "{0} {1,6}  {2,20:F4}" through "  {31,20:F2} ". It should also format one `RecItemUAPos2` header and data line under each value of `ExpUseTabSeparator`, with a fixed culture, and check them against known strings. Existing code that constructs the item from SimObjFDR2 and the player tests that check the item type need no change, since the constructor and public members stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using dorronor.FDRLib;
 using dorronor.Utils;
@@ -57,6 +58,57 @@
 
         #endregion
 
+        #region Export Layout
+
+        /// <summary>
+        /// Width and numeric format of each exported column after the base item's own text, in slot
+        /// order starting at slot 1; both the tab and the fixed-width layout are built from this one
+        /// list. Speeds, angles, wind and CG use F4, the two densities F6 and F8, and temperatures
+        /// and fuel levels F2; the pause flag and NavGlideSlope have no format.
+        /// </summary>
+        private static readonly ExportColumn[] Columns = new ExportColumn[]
+        {
+            new ExportColumn(6, null),      // pause
+            new ExportColumn(20, "F4"),     // groundVelocity
+            new ExportColumn(20, "F4"),     // trueAirspeed
+            new ExportColumn(21, "F4"),     // indicatedAirspeed
+            new ExportColumn(20, "F4"),     // incidenceAlpha
+            new ExportColumn(20, "F4"),     // incidenceBeta
+            new ExportColumn(20, "F4"),     // gpsGroundSpeed
+            new ExportColumn(20, "F4"),     // gpsTrueHeading
+            new ExportColumn(20, null),     // navGlideSlope
+            new ExportColumn(12, "F4"),     // cgLong
+            new ExportColumn(12, "F4"),     // cgLat
+            new ExportColumn(20, "F6"),     // ambDensity(kg/m3)
+            new ExportColumn(22, "F8"),     // ambDensity(slug/ft3)
+            new ExportColumn(12, "F2"),     // ambTemp(C)
+            new ExportColumn(12, "F2"),     // ambTemp(F)
+            new ExportColumn(20, "F4"),     // ambWindVelocity
+            new ExportColumn(20, "F4"),     // ambWindDirect
+            new ExportColumn(12, "F4"),     // ambWindX
+            new ExportColumn(12, "F4"),     // ambWindY
+            new ExportColumn(12, "F4"),     // ambWindZ
+            new ExportColumn(20, "F2"),     // fuelCenter
+            new ExportColumn(20, "F2"),     // fuelCenter2
+            new ExportColumn(20, "F2"),     // fuelCenter3
+            new ExportColumn(20, "F2"),     // fuelLeftMain
+            new ExportColumn(20, "F2"),     // fuelLeftAux
+            new ExportColumn(20, "F2"),     // fuelLeftTip
+            new ExportColumn(20, "F2"),     // fuelRightMain
+            new ExportColumn(20, "F2"),     // fuelRightAux
+            new ExportColumn(20, "F2"),     // fuelRightTip
+            new ExportColumn(20, "F2"),     // fuelExt1
+            new ExportColumn(20, "F2")      // fuelExt2
+        };
+
+        /// <summary>
+        /// Built once from Columns, which must stay declared above these two so it is filled first.
+        /// </summary>
+        private static readonly string formatTabs = BuildFormatString(true);
+        private static readonly string formatBlanks = BuildFormatString(false);
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -104,7 +156,8 @@
         protected override string GetExportStringHeader()
         {
             // Argument order must mirror GetExportStringData: slot 0 is the base header, slot 1
-            // the pause tag, and slots 2 to 31 the thirty value tags.
+            // the pause tag, and slots 2 to 31 the thirty value tags. Columns describes slots 1
+            // to 31 in the same order.
             return string.Format(FormatString, base.GetExportStringHeader(),
                 TagPause,
                 TagGroundVelocity,
@@ -160,99 +213,64 @@
             {
                 if (RecItem.ExpOptions.ExpUseTabSeparator)
                 {
-                    return FormatTabs;
+                    return formatTabs;
                 }
                 else
                 {
-                    return FormatBlanks;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tab layout separates columns with one tab and no padding. Speeds, angles, wind and CG
-        /// use F4, the two densities F6 and F8, and temperatures and fuel levels F2.
-        /// </summary>
-        private string FormatTabs
-        {
-            get
-            {
-                return "{0}" +
-                    "\t{1}" +
-                    "\t{2:F4}" +
-                    "\t{3:F4}" +
-                    "\t{4:F4}" +
-                    "\t{5:F4}" +
-                    "\t{6:F4}" +
-                    "\t{7:F4}" +
-                    "\t{8:F4}" +
-                    "\t{9}" +
-                    "\t{10:F4}" +
-                    "\t{11:F4}" +
-                    "\t{12:F6}" +
-                    "\t{13:F8}" +
-                    "\t{14:F2}" +
-                    "\t{15:F2}" +
-                    "\t{16:F4}" +
-                    "\t{17:F4}" +
-                    "\t{18:F4}" +
-                    "\t{19:F4}" +
-                    "\t{20:F4}" +
-                    "\t{21:F2}" +
-                    "\t{22:F2}" +
-                    "\t{23:F2}" +
-                    "\t{24:F2}" +
-                    "\t{25:F2}" +
-                    "\t{26:F2}" +
-                    "\t{27:F2}" +
-                    "\t{28:F2}" +
-                    "\t{29:F2}" +
-                    "\t{30:F2}" +
-                    "\t{31:F2}";
-            }
-        }
-
-        /// <summary>
-        /// Fixed-width layout puts one blank before the six-wide pause column, two blanks before
-        /// every other right-aligned column, and a trailing blank after the last one; e.g.
-        /// {2,20:F4} writes 123.4568 as twelve blanks followed by its eight characters.
-        /// </summary>
-        private string FormatBlanks
-        {
-            get
-            {
-                return "{0}" +
-                    " {1,6}" +
-                    "  {2,20:F4}" +
-                    "  {3,20:F4}" +
-                    "  {4,21:F4}" +
-                    "  {5,20:F4}" +
-                    "  {6,20:F4}" +
-                    "  {7,20:F4}" +
-                    "  {8,20:F4}" +
-                    "  {9,20}" +
-                    "  {10,12:F4}" +
-                    "  {11,12:F4}" +
-                    "  {12,20:F6}" +
-                    "  {13,22:F8}" +
-                    "  {14,12:F2}" +
-                    "  {15,12:F2}" +
-                    "  {16,20:F4}" +
-                    "  {17,20:F4}" +
-                    "  {18,12:F4}" +
-                    "  {19,12:F4}" +
-                    "  {20,12:F4}" +
-                    "  {21,20:F2}" +
-                    "  {22,20:F2}" +
-                    "  {23,20:F2}" +
-                    "  {24,20:F2}" +
-                    "  {25,20:F2}" +
-                    "  {26,20:F2}" +
-                    "  {27,20:F2}" +
-                    "  {28,20:F2}" +
-                    "  {29,20:F2}" +
-                    "  {30,20:F2}" +
-                    "  {31,20:F2} ";
+                    return formatBlanks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes slot 0 unpadded and then one slot per entry of Columns. The tab layout separates
+        /// columns with one tab and no padding. The fixed-width layout puts one blank before the
+        /// first (pause) column, two blanks before every other right-aligned column, and a trailing
+        /// blank after the last one; e.g. {2,20:F4} writes 123.4568 as twelve blanks followed by
+        /// its eight characters.
+        /// </summary>
+        private static string BuildFormatString(bool pUseTabs)
+        {
+            StringBuilder sb = new StringBuilder("{0}");
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                ExportColumn column = Columns[i];
+                string slot = (i + 1).ToString(CultureInfo.InvariantCulture);
+                if (pUseTabs)
+                {
+                    sb.Append('\t').Append('{').Append(slot);
+                }
+                else
+                {
+                    sb.Append(i == 0 ? " " : "  ").Append('{').Append(slot).Append(',')
+                        .Append(column.Width.ToString(CultureInfo.InvariantCulture));
+                }
+                if (column.Format != null)
+                {
+                    sb.Append(':').Append(column.Format);
+                }
+                sb.Append('}');
+            }
+            if (!pUseTabs)
+            {
+                sb.Append(' ');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One exported column: its right-aligned width in the fixed-width layout and its numeric
+        /// format specifier, or null to write the value with its default text.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly int Width;
+            public readonly string Format;
+
+            public ExportColumn(int pWidth, string pFormat)
+            {
+                Width = pWidth;
+                Format = pFormat;
             }
         }
 
